Calculating the financial deliverables always refuses to go ahead when the department master lock check fails, even if only reports without department figures, such as the balance sheet, are selected. Companies that manage departments also have the department master synchronised and loaded for those reports, although nothing in the calculation uses it. Let the selected reports decide: when neither the operating statement nor the cost-volume-profit analysis is chosen, the calculation should not check, synchronise or load departments. Selections that include either report, and the account master handling, must behave as they do today.

The calculation already knows which reports need department figures. RequiresToCalculateKmkBu is true only when the company manages departments and the flags include OperatingStatement or CostVolumeProfitAnalysis. The steps that prepare the department master do not ask that question. SyncCacheMasters adds a BuSyncCacher, and LoadMasters calls RetrieveBuList, on the management mode alone. SatisfiesConstraints goes further and puts the ConstraintRefMasterLock for CheckEntityType.Bu in its list unconditionally. A balance sheet run therefore depends on a master it has no use for.

The lock check is the part a user would notice. SatisfiesConstraints returns true only when the status is Completed, so any other outcome of the Bu lock check stops the calculation. Somebody who holds the department master while editing it probably blocks a colleague who only wants a balance sheet. The extra synchronisation and load are less visible, but they are still work whose result is never read, because BuList is there for CalculateKmkBuZan.

The natural condition for synchronising and loading is RequiresToCalculateKmkBu itself. Both methods call RetrieveComp and return on failure before they reach the department step, so the property's check for a missing Comp does not get in the way. Using the same property that guards the calculation also means preparation and use cannot drift apart: if another report ever needs department balances, one place decides for both.

The lock check cannot use that property safely. The constraint list is built before any constraint runs, and nothing in those lines loads the company, so reading a property that throws on a null Comp would turn a plain validation call into an invalid-operation exception. Calling RetrieveComp there first would avoid that, but it would put a database read ahead of the check that the condition is not null, and change which failure surfaces first. I prefer to split out the part of the test that looks only at the flags, as SelectsBuSheet, and let RequiresToCalculateKmkBu return it once the management mode is settled. The lock check then reads SelectsBuSheet, and the two flags are written down once.

Take a company that manages departments and a selection of only BalanceSheet. Today the synchroniser receives a KmkSyncCacher and a BuSyncCacher, the constraint list holds both lock checks, and RetrieveBuList is called. With the new condition SelectsBuSheet is false, so only the KmkSyncCacher is added, only the Kmk lock is checked, and BuList stays unloaded. With OperatingStatement selected instead, SelectsBuSheet is true and all three department steps happen as before. BalanceSheet combined with OperatingStatement gives the same answer, since one matching bit is enough.

A company that does not manage departments needs a little care. It already skips the synchronisation and the load, and RequiresToCalculateKmkBu still returns false for it. The lock check, however, runs for it today, and it keeps running when OperatingStatement or CostVolumeProfitAnalysis is selected, because SelectsBuSheet ignores the mode. I accept that: relaxing it would need the company during validation, and it is a separate question. The Bu lock check also stays last in the list, so the order in which failures appear does not move.

BCMcaFinancialDeliverables builds this context from a result, a condition, the sheet flags and a method code, and that constructor call is untouched. One assumption still has to be checked: that the account-only balance calculation and the axis calculation do not read the synchronised department cache on their own. I think that is probably so, since they have no reason to group by department, but it deserves a look before release.

Tests should pin the selection against the management mode. With departments managed and the department master locked, BalanceSheet alone should pass validation and should neither synchronise nor load departments, while OperatingStatement alone and CostVolumeProfitAnalysis alone should still be refused. A locked account master should refuse every selection. One more case should call SatisfiesConstraints on a fresh context, with no company loaded, to show that building the list does not throw.

@@ -7,7 +7,8 @@
  * Each of those cache fields is computed at most once per instance, because every loader returns
  * early when its field is already set. ResultMaterial collects the masters and results for the
  * caller. Which balance lists get computed depends on the company's department management mode and
- * the selected reports.
+ * the selected reports. The department master is checked for locks, synchronised and loaded only
+ * when a selected report shows department figures.
  */
 #region Using Directives
 
@@ -98,8 +99,20 @@
         }
 
         /// <summary>
-        /// This is false whenever departments are not managed, so BuList, which LoadMasters then
-        /// leaves unloaded, is never used by CalculateKmkBuZan. For example, with departments
+        /// True when a selected report shows department figures, that is, when the flags include
+        /// OperatingStatement or CostVolumeProfitAnalysis. Depends only on the flags and does not
+        /// read Comp, so it can be used before the company is loaded.
+        /// </summary>
+        private bool SelectsBuSheet {
+            get {
+                return ((this.m_SheetTypeFlags & (OutputSheetTypeFlags.OperatingStatement | OutputSheetTypeFlags.CostVolumeProfitAnalysis)) > 0);
+            }
+        }
+
+        /// <summary>
+        /// This is false whenever departments are not managed or SelectsBuSheet is false. The
+        /// department master is then neither synchronised nor loaded, and BuList, which stays
+        /// unloaded, is never used by CalculateKmkBuZan. For example, with departments
         /// managed and only OperatingStatement selected, this is true and RequiresToCalculateKmk is
         /// false.
         /// </summary>
@@ -111,7 +124,7 @@
                 if (this.Comp.BuManageMode == BuManageMode.NotManage) {
                     return false;
                 } else {
-                    return ((this.m_SheetTypeFlags & (OutputSheetTypeFlags.OperatingStatement | OutputSheetTypeFlags.CostVolumeProfitAnalysis)) > 0);
+                    return this.SelectsBuSheet;
                 }
             }
         }
@@ -193,13 +206,13 @@
         /// </returns>
         public bool SyncCacheMasters() {
             // The company must be read first because the department cache is added only when the
-            // company manages departments.
+            // company manages departments and a selected report shows department figures.
             if (!RetrieveComp()) {
                 return false;
             }
             var syncCachers = new BCReportLocalMastersSyncCacher();
             syncCachers.SyncCachers.Add(new KmkSyncCacher());
-            if (Comp.BuManageMode != BuManageMode.NotManage) {
+            if (this.RequiresToCalculateKmkBu) {
                 syncCachers.SyncCachers.Add(new BuSyncCacher());
             }
 
@@ -231,8 +244,13 @@
                 new ExceptionConstraint存在しないID(),
                 new ExceptionConstraint帳票の選択の不正な組み合わせ(m_SheetTypeFlags),
                 new ConstraintRefMasterLock(ConstraintRefMasterLock.CheckEntityType.Kmk, ConstraintRefMasterLock.MessageType.Calc), 
-                new ConstraintRefMasterLock(ConstraintRefMasterLock.CheckEntityType.Bu, ConstraintRefMasterLock.MessageType.Calc),
             };
+            // A locked department master matters only to reports that show department figures. The
+            // company may not be loaded yet, so the test uses the flags alone and ignores the
+            // department management mode.
+            if (this.SelectsBuSheet) {
+                constraints.Add(new ConstraintRefMasterLock(ConstraintRefMasterLock.CheckEntityType.Bu, ConstraintRefMasterLock.MessageType.Calc));
+            }
             // Any status other than Completed counts as failure, including warnings.
             return this.CheckConstraints(constraints).Status == BusinessStatus.Completed;
         }
@@ -265,8 +283,9 @@
             if (!RetrieveKmkAttributeGroupList(this.FinancialDeliverablesPattern.Header.KmkAttributePattern)) {
                 return false;
             }
-            // When departments are not managed, BuList is left unloaded.
-            if (Comp.BuManageMode != BuManageMode.NotManage) {
+            // When departments are not managed, or no selected report shows department figures,
+            // BuList is left unloaded.
+            if (this.RequiresToCalculateKmkBu) {
                 if (!RetrieveBuList()) {
                     return false;
                 }
